Receiving events from the Baxi control takes too much hand-wiring. Every caller creates the sink, finds the connection point for the event interface, advises, keeps the cookie and remembers to unadvise. Handlers are set by writing to public delegate fields. If a caller forgets to unadvise, the component keeps calling into managed code. If a caller assigns a field instead of combining, earlier handlers are lost.

Callers should be able to subscribe and unsubscribe with ordinary .NET events on the control. The connection should exist only while at least one handler is attached, and disposing should detach everything.

Today the file declares the dispatch event interface, one delegate type per event, and a sink class, _IBaxiCtrlEvents_SinkHelper. The sink holds one public delegate field per event and a public m_dwCookie. Its forwarding methods invoke the matching field with a null-conditional call, so an empty field silently drops the event. Nothing in the file connects the sink to the component.

Callers do that themselves. They construct the sink, call Advise on a connection point passing `out sink.m_dwCookie`, and later call Unadvise with the same cookie. Each caller repeats the steps of finding the connection point, advising and unadvising, and each caller decides on its own when it is safe to disconnect.

Those steps belong next to the sink, because they depend only on this file's contents: the GUID of _IBaxiCtrlEvents and the sink's fields.

The field-based API has a second weakness. The comment on the fields already warns that assigning replaces any earlier handler while += combines them. That is easy to get wrong, and the field gives no signal about when the last handler is gone. So callers cannot tell when to unadvise.

What I want is an event-shaped surface. I will add an interface that lists all eleven events with their existing delegate types, plus a provider class that implements it for one control. The provider takes the control as an object and casts it to IConnectionPointContainer. The control stub implements that interface, and the connection point check compares the requested riid against typeof(_IBaxiCtrlEvents).GUID, so passing that GUID to FindConnectionPoint is the right lookup.

For the connection types I will add an alias, ComTypes for System.Runtime.InteropServices.ComTypes, rather than a plain using directive. The alias keeps those names from mixing with the TypeLib attribute and flag types the file already uses unqualified.

The provider owns exactly one sink at a time, and only Dispose replaces it. Each event accessor changes that sink's matching field under a private lock. When a non-null handler is added, the provider first makes sure the sink is advised. If it is not yet connected, it finds the connection point, calls Advise with `out m_sink.m_dwCookie` as callers do today, and remembers the point only after Advise succeeds.

Connecting happens before the field is combined. If FindConnectionPoint or Advise throws, the handler is never stored and the provider stays disconnected. The sink therefore never holds a handler without being connected.

After each removal, the provider asks the sink whether any field is still set. If none is, it unadvises with the stored cookie, resets the cookie to 0 and forgets the point. To answer that question, the sink gains an internal HasHandlers property that checks all eleven fields. It is internal because it exists only to serve the provider, and adding it changes nothing for existing callers.

I considered a different design: create a fresh sink on every first subscription and throw it away on the last removal. That would mean null-checking the sink in every remove accessor and re-creating it in every add. Keeping one sink and toggling only the advise state makes each accessor two short statements. A single check then decides connect or disconnect.

A generic helper that takes the field by ref would shorten the accessors further. But combining through a generic delegate parameter needs casts through object, and that is harder to read than eleven nearly identical two-line accessors.

Dispose unadvises if connected and then replaces the sink with a fresh one. Every previously added handler is dropped, so a later += reconnects with only the new handler and earlier subscribers do not come back to life. I deliberately do not call Marshal.ReleaseComObject on the control. The provider does not own the control, and the stub control is a managed object, on which that call would throw.

There are several edge cases. Adding a null handler leaves the field unchanged, and the provider does not connect, because the connect helper checks for null first. Removing a handler that was never added leaves the field as it was. In that case the idle check only disconnects when nothing at all is subscribed, which is correct. A constructor argument that does not implement IConnectionPointContainer throws InvalidCastException at construction rather than on the first subscription. A null control throws ArgumentNullException.

Locking is reentrant, so a handler that subscribes from inside an event raised on the same thread does not deadlock. The forwarding methods read each field once through ?.Invoke, so a removal on another thread cannot cause a NullReferenceException in the sink.

The existing API stays as it is. The sink's fields, its cookie and the pattern of creating a sink, calling Advise with `out sink.m_dwCookie`, kicking events through _IBaxiInternal and then calling Unadvise still compile and behave the same. I update the header comment and the field comment to mention the provider, and I document the cookie.

Here is an example. Today, a caller that wants OnStatus and OnStdRsp sets both fields, advises once and must remember the cookie. With the provider, `provider.OnStatus += h1` finds the point for _IBaxiCtrlEvents and advises, so IsConnected becomes true. `provider.OnStdRsp += h2` does not advise again. `provider.OnStatus -= h1` keeps the connection because OnStdRsp still has a handler. `provider.OnStdRsp -= h2` unadvises with the stored cookie, sets it to 0, and IsConnected becomes false.

A second example: adding h1, then calling Dispose, then adding h3 results in one Advise, one Unadvise and a second Advise. After that, only h3 runs when the component raises the event.

Tests should cover several points. There should be exactly one Advise across several subscriptions. Unadvise should happen only after the last removal. Adding null should leave IsConnected false. After Dispose, old handlers should no longer be invoked. Finally, KickOnStdRsp should reach a handler attached through the provider with the same string the sink would forward.

@@ -4,11 +4,14 @@
  * the component raises an event through IDispatch, the runtime calls the matching method on
  * _IBaxiCtrlEvents_SinkHelper by DispId. That method then invokes the delegate stored in the
  * matching public field, if one is set. Each event has its own field, so handlers for different
- * events never share state.
+ * events never share state. _IBaxiCtrlEvents_EventProvider wraps one sink for callers that prefer
+ * ordinary .NET events: it advises the sink on the control's connection point when the first
+ * handler is added and unadvises it when the last handler is removed or the provider is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace Interop.BaxiLib
 {
@@ -102,6 +105,29 @@
     }
 
     /// <summary>
+    /// _IBaxiCtrlEvents_Event
+    /// </summary>
+    /// <remarks>
+    /// Exposes every member of _IBaxiCtrlEvents as a .NET event with the matching delegate type, so
+    /// callers can subscribe with += instead of advising a sink and keeping its cookie by hand.
+    /// </remarks>
+    [ComVisible(false)]
+    public interface _IBaxiCtrlEvents_Event
+    {
+        event _IBaxiCtrlEvents_OnDisplayTextEventHandler OnDisplayText;
+        event _IBaxiCtrlEvents_OnPrinterTextEventHandler OnPrinterText;
+        event _IBaxiCtrlEvents_OnLocalModeEventHandler OnLocalMode;
+        event _IBaxiCtrlEvents_OnStatusEventHandler OnStatus;
+        event _IBaxiCtrlEvents_OnErrorEventHandler OnError;
+        event _IBaxiCtrlEvents_OnSendDataReceivedEventHandler OnSendDataReceived;
+        event _IBaxiCtrlEvents_OnRcvB2BEventHandler OnRcvB2B;
+        event _IBaxiCtrlEvents_OnStdRspEventHandler OnStdRsp;
+        event _IBaxiCtrlEvents_OnDisplayText_V2EventHandler OnDisplayText_V2;
+        event _IBaxiCtrlEvents_OnPrinterText_V2EventHandler OnPrinterText_V2;
+        event _IBaxiCtrlEvents_OnSendDataReceived_V2EventHandler OnSendDataReceived_V2;
+    }
+
+    /// <summary>
     /// _IBaxiInternal
     /// </summary>
     [ComImport()]
@@ -220,7 +246,9 @@
         /// <summary>
         /// Holds one delegate per event. A null field means that event is silently dropped, because
         /// every forwarding method below uses a null-conditional invoke. Assigning to a field
-        /// replaces any earlier handler, while += combines handlers.
+        /// replaces any earlier handler, while += combines handlers. A sink owned by
+        /// _IBaxiCtrlEvents_EventProvider should only be changed through the provider's events,
+        /// because the provider decides from these fields when the sink can be unadvised.
         /// </summary>
         public _IBaxiCtrlEvents_OnDisplayTextEventHandler m_OnDisplayTextDelegate;
         public _IBaxiCtrlEvents_OnPrinterTextEventHandler m_OnPrinterTextDelegate;
@@ -233,7 +261,33 @@
         public _IBaxiCtrlEvents_OnDisplayText_V2EventHandler m_OnDisplayText_V2Delegate;
         public _IBaxiCtrlEvents_OnPrinterText_V2EventHandler m_OnPrinterText_V2Delegate;
         public _IBaxiCtrlEvents_OnSendDataReceived_V2EventHandler m_OnSendDataReceived_V2Delegate;
+        /// <summary>
+        /// Cookie returned by IConnectionPoint.Advise and passed back to Unadvise. The event
+        /// provider fills it in when it connects and resets it to 0 when it disconnects.
+        /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// True while at least one of the delegate fields above is set. The event provider checks
+        /// it after each removal to decide whether the sink can be unadvised.
+        /// </summary>
+        internal bool HasHandlers
+        {
+            get
+            {
+                return m_OnDisplayTextDelegate != null
+                    || m_OnPrinterTextDelegate != null
+                    || m_OnLocalModeDelegate != null
+                    || m_OnStatusDelegate != null
+                    || m_OnErrorDelegate != null
+                    || m_OnSendDataReceivedDelegate != null
+                    || m_OnRcvB2BDelegate != null
+                    || m_OnStdRspDelegate != null
+                    || m_OnDisplayText_V2Delegate != null
+                    || m_OnPrinterText_V2Delegate != null
+                    || m_OnSendDataReceived_V2Delegate != null;
+            }
+        }
 
         /// <summary>
         /// ?.Invoke reads the field once, so another thread clearing the handler between the null
@@ -307,4 +361,165 @@
             m_OnSendDataReceived_V2Delegate?.Invoke(data);
         }
     }
+
+    /// <summary>
+    /// _IBaxiCtrlEvents_EventProvider
+    /// </summary>
+    /// <remarks>
+    /// Owns one _IBaxiCtrlEvents_SinkHelper for a single control. The sink is advised on the
+    /// control's _IBaxiCtrlEvents connection point when the first non-null handler is added and
+    /// unadvised as soon as no handler is left, so the component only calls into managed code while
+    /// someone is listening. Dispose unadvises the sink and drops every handler added so far.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class _IBaxiCtrlEvents_EventProvider : _IBaxiCtrlEvents_Event, IDisposable
+    {
+        private readonly object m_lock = new object();
+        private readonly ComTypes.IConnectionPointContainer m_container;
+        private ComTypes.IConnectionPoint m_connectionPoint;
+        private _IBaxiCtrlEvents_SinkHelper m_sink = new _IBaxiCtrlEvents_SinkHelper();
+
+        /// <summary>
+        /// control must implement IConnectionPointContainer; otherwise the cast throws
+        /// InvalidCastException here rather than on the first subscription.
+        /// </summary>
+        public _IBaxiCtrlEvents_EventProvider(object control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            m_container = (ComTypes.IConnectionPointContainer)control;
+        }
+
+        /// <summary>
+        /// True while the sink is advised on the control's connection point.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_connectionPoint != null;
+                }
+            }
+        }
+
+        public event _IBaxiCtrlEvents_OnDisplayTextEventHandler OnDisplayText
+        {
+            add { lock (m_lock) { ConnectFor(value); m_sink.m_OnDisplayTextDelegate += value; } }
+            remove { lock (m_lock) { m_sink.m_OnDisplayTextDelegate -= value; DisconnectIfIdle(); } }
+        }
+
+        public event _IBaxiCtrlEvents_OnPrinterTextEventHandler OnPrinterText
+        {
+            add { lock (m_lock) { ConnectFor(value); m_sink.m_OnPrinterTextDelegate += value; } }
+            remove { lock (m_lock) { m_sink.m_OnPrinterTextDelegate -= value; DisconnectIfIdle(); } }
+        }
+
+        public event _IBaxiCtrlEvents_OnLocalModeEventHandler OnLocalMode
+        {
+            add { lock (m_lock) { ConnectFor(value); m_sink.m_OnLocalModeDelegate += value; } }
+            remove { lock (m_lock) { m_sink.m_OnLocalModeDelegate -= value; DisconnectIfIdle(); } }
+        }
+
+        public event _IBaxiCtrlEvents_OnStatusEventHandler OnStatus
+        {
+            add { lock (m_lock) { ConnectFor(value); m_sink.m_OnStatusDelegate += value; } }
+            remove { lock (m_lock) { m_sink.m_OnStatusDelegate -= value; DisconnectIfIdle(); } }
+        }
+
+        public event _IBaxiCtrlEvents_OnErrorEventHandler OnError
+        {
+            add { lock (m_lock) { ConnectFor(value); m_sink.m_OnErrorDelegate += value; } }
+            remove { lock (m_lock) { m_sink.m_OnErrorDelegate -= value; DisconnectIfIdle(); } }
+        }
+
+        public event _IBaxiCtrlEvents_OnSendDataReceivedEventHandler OnSendDataReceived
+        {
+            add { lock (m_lock) { ConnectFor(value); m_sink.m_OnSendDataReceivedDelegate += value; } }
+            remove { lock (m_lock) { m_sink.m_OnSendDataReceivedDelegate -= value; DisconnectIfIdle(); } }
+        }
+
+        public event _IBaxiCtrlEvents_OnRcvB2BEventHandler OnRcvB2B
+        {
+            add { lock (m_lock) { ConnectFor(value); m_sink.m_OnRcvB2BDelegate += value; } }
+            remove { lock (m_lock) { m_sink.m_OnRcvB2BDelegate -= value; DisconnectIfIdle(); } }
+        }
+
+        public event _IBaxiCtrlEvents_OnStdRspEventHandler OnStdRsp
+        {
+            add { lock (m_lock) { ConnectFor(value); m_sink.m_OnStdRspDelegate += value; } }
+            remove { lock (m_lock) { m_sink.m_OnStdRspDelegate -= value; DisconnectIfIdle(); } }
+        }
+
+        public event _IBaxiCtrlEvents_OnDisplayText_V2EventHandler OnDisplayText_V2
+        {
+            add { lock (m_lock) { ConnectFor(value); m_sink.m_OnDisplayText_V2Delegate += value; } }
+            remove { lock (m_lock) { m_sink.m_OnDisplayText_V2Delegate -= value; DisconnectIfIdle(); } }
+        }
+
+        public event _IBaxiCtrlEvents_OnPrinterText_V2EventHandler OnPrinterText_V2
+        {
+            add { lock (m_lock) { ConnectFor(value); m_sink.m_OnPrinterText_V2Delegate += value; } }
+            remove { lock (m_lock) { m_sink.m_OnPrinterText_V2Delegate -= value; DisconnectIfIdle(); } }
+        }
+
+        public event _IBaxiCtrlEvents_OnSendDataReceived_V2EventHandler OnSendDataReceived_V2
+        {
+            add { lock (m_lock) { ConnectFor(value); m_sink.m_OnSendDataReceived_V2Delegate += value; } }
+            remove { lock (m_lock) { m_sink.m_OnSendDataReceived_V2Delegate -= value; DisconnectIfIdle(); } }
+        }
+
+        /// <summary>
+        /// Unadvises the sink if it is connected and replaces it with a fresh one, so handlers added
+        /// before Dispose are not invoked again if the provider is used afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (m_lock)
+            {
+                Disconnect();
+                m_sink = new _IBaxiCtrlEvents_SinkHelper();
+            }
+        }
+
+        /// <summary>
+        /// Runs before the handler is combined into the sink, so a failing Advise leaves the
+        /// handler unregistered. A null handler never connects.
+        /// </summary>
+        private void ConnectFor(Delegate handler)
+        {
+            if (handler == null || m_connectionPoint != null)
+            {
+                return;
+            }
+            Guid iid = typeof(_IBaxiCtrlEvents).GUID;
+            ComTypes.IConnectionPoint point;
+            m_container.FindConnectionPoint(ref iid, out point);
+            point.Advise(m_sink, out m_sink.m_dwCookie);
+            m_connectionPoint = point;
+        }
+
+        private void DisconnectIfIdle()
+        {
+            if (!m_sink.HasHandlers)
+            {
+                Disconnect();
+            }
+        }
+
+        private void Disconnect()
+        {
+            ComTypes.IConnectionPoint point = m_connectionPoint;
+            if (point == null)
+            {
+                return;
+            }
+            m_connectionPoint = null;
+            point.Unadvise(m_sink.m_dwCookie);
+            m_sink.m_dwCookie = 0;
+        }
+    }
 }
